The corporate design provider and cache only answer three questions per design: allowed colors, font names and font sizes. A consumer that holds a design id cannot get that design's product names or the design itself (name, display order, deactivated checks) from either of them. The service has the same gap: fetching one design means loading every design and searching the result. The contracts should offer a per-id lookup of a design's products and of the whole design, in the provider and the cache alike. The service should also fetch a single design by id.

The contracts describe a design as an `ICorporateDesign` with an id, a name, a display order, four collections of allowed values and a `DeactivatedDesignChecks` string. Two interfaces answer per-design questions by id: `ICorporateDesignProvider` and `ICorporateDesignCache`. Both expose `CurrentCorporateDesignId` and the same three lookups, `GetAllowedColors`, `GetAllowedFontNames` and `GetAllowedFontSizes`. Products are a first-class part of the design, and both `ICorporateDesign` and `ICorporateDesignContainer` carry a `Products` collection. Even so, neither lookup interface can return them. The design object itself cannot be returned either.

The cause is that the lookup surface covers only what formatting code needs, which is colors and fonts. Anything else that holds only a provider and a design id has nowhere to turn. Examples are code that labels the current design by its `Name` or reads its `DeactivatedDesignChecks`. The only route to that data is `ICorporateDesignService.GetAllCorporateDesigns(productFilter)`. That call returns every design matching a product filter, and the caller then searches the result by `Id`. The service itself has the same gap, because it offers no call that fetches one design.

I want two new lookups that follow the existing pattern and take a `System.Guid corporateDesignId`. `GetProducts` returns the design's product names as `IEnumerable<string>`, which matches the type of `ICorporateDesign.Products`. `GetCorporateDesign` returns the whole `ICorporateDesign`. The whole design already carries the name, display order and deactivated checks, so I add no separate getter for each scalar. That keeps the interfaces small and avoids a getter per field.

The cache does not derive from the provider. It repeats the provider's members, and its summary says so. The program relies on this relationship: it checks that every member of `ICorporateDesignProvider` appears, by its string form, among the members of `ICorporateDesignCache`. It also checks that `InitializeCache` and `SetCurrectCorporateDesignId` never appear on the provider. So I declare both new lookups on both interfaces with identical signatures and parameter names. Then the member strings match, and nothing cache-only leaks into the provider. Making the cache inherit the provider looks tidier, but reflection on an interface does not list inherited members. The existing member comparison would then stop finding the provider's lookups on the cache type. The cache summary says it repeats "its three lookups", which becomes false. I rewrite it to list the five lookups and to state that anything added to the provider must be declared on the cache too.

For the service I add `GetCorporateDesign(System.Guid corporateDesignId, CancellationToken cancellationToken = default)`, returning `Task<ICorporateDesign>`. The newer mutating calls already take an optional token, so I give the new fetch one too. The existing doc comment says "the fetch and delete calls take no token", which would then be wrong. I reword it to name `GetAllCorporateDesigns` and the delete call specifically. The file header says the service "returns and stores whole designs", so I extend it to say the service can return all designs or one by id. Existing callers of `GetAllCorporateDesigns`, `UpdateCorporateDesign`, `InsertCorporateDesign` and `DeleteCorporateDesign` see no difference.

Edge cases belong in the contract text, because interfaces cannot enforce them. For an id that is not known, `GetProducts` should give an empty sequence rather than null. That way a caller can enumerate it the same way as `Products` on a design with no products. `GetCorporateDesign` should give null, since no design object can stand in for a missing one. The service fetch should complete with null rather than fault for an unknown id. That keeps "not found" apart from transport errors. I avoid nullable annotations because the file uses none.

Take an example. A design with id g has `Products` equal to "Slides" and "Docs" and `Name` equal to "Brand". Today a caller holding only a provider cannot get either value for g. With the service, it calls `GetAllCorporateDesigns` with some filter and searches the returned sequence for `Id == g`, which may miss g if the filter excludes it. Under the new contracts, `GetProducts(g)` yields "Slides" and "Docs", and `GetCorporateDesign(g).Name` is "Brand". For an id u that no design has, `GetProducts(u)` yields an empty sequence and `GetCorporateDesign(u)` returns null. A single `GetCorporateDesign(g)` on the service no longer depends on a product filter at all.

Other code has to follow. Every class implementing `ICorporateDesignProvider`, `ICorporateDesignCache` or `ICorporateDesignService` will need the new members. The cache implementation can probably answer both lookups from the designs it receives in `InitializeCache`. The provider implementation probably delegates to the cache. Those implementations still have to be checked, and any test doubles or mocks of these interfaces will need the new members as well.

A test should pin down that the member comparison between provider and cache still holds with the new lookups. It should also check that `GetProducts` and `GetCorporateDesign` appear on both interfaces with the same `System.Guid corporateDesignId` parameter. It should check that the service's `GetCorporateDesign` has an optional `CancellationToken` parameter. Implementation tests should fix the unknown-id behaviour: an empty product sequence and a null design.

@@ -2,8 +2,9 @@
  * Defines the corporate design model and the contracts that load, cache and edit it. A design
  * groups allowed colors, font sizes, font names and product names. Each color carries RGB
  * components, usage flags and ordering data, and can convert itself to a System.Drawing.Color. The
- * cache and the provider offer the same per-design lookups by Guid, while the service returns and
- * stores whole designs asynchronously.
+ * cache and the provider offer the same per-design lookups by Guid, including a design's products
+ * and the whole design, while the service returns all designs or a single design by id and stores
+ * whole designs asynchronously.
  */
 namespace caltevia.empower.Core.Contracts.CorporateDesign;
 
@@ -41,9 +42,10 @@
   string DeactivatedDesignChecks { get; set; }
 }
 /// <summary>
-/// Repeats the provider's current id and its three lookups, and adds a setter for the current
-/// design id and a method that takes a full set of designs; it does not derive from
-/// ICorporateDesignProvider.
+/// Repeats the provider's current id and its lookups (allowed colors, font names, font sizes,
+/// products and the whole design), and adds a setter for the current design id and a method that
+/// takes a full set of designs; it does not derive from ICorporateDesignProvider, so every lookup
+/// declared on the provider must also be declared here with the same signature.
 /// </summary>
 public interface ICorporateDesignCache {
   System.Guid CurrentCorporateDesignId { get; }
@@ -52,6 +54,14 @@
   System.Collections.Generic.IEnumerable<IColor> GetAllowedColors(System.Guid corporateDesignId);
   System.Collections.Generic.IEnumerable<string> GetAllowedFontNames(System.Guid corporateDesignId);
   System.Collections.Generic.IEnumerable<float> GetAllowedFontSizes(System.Guid corporateDesignId);
+  /// <summary>
+  /// Product names of the cached design with the given id; empty when no such design is cached.
+  /// </summary>
+  System.Collections.Generic.IEnumerable<string> GetProducts(System.Guid corporateDesignId);
+  /// <summary>
+  /// The whole cached design with the given id, or null when no such design is cached.
+  /// </summary>
+  ICorporateDesign GetCorporateDesign(System.Guid corporateDesignId);
 }
 public interface ICorporateDesignContainer {
   ICorporateDesign CorporateDesign { get; set; }
@@ -60,11 +70,17 @@
   System.Collections.Generic.IEnumerable<string> AllowedFontNames { get; set; }
   System.Collections.Generic.IEnumerable<string> Products { get; set; }
 }
+/// <summary>
+/// Answers per-design questions by Guid: allowed colors, font names, font sizes, products and the
+/// whole design. Lookups for an unknown id return an empty sequence, or null for the design itself.
+/// </summary>
 public interface ICorporateDesignProvider {
   System.Guid CurrentCorporateDesignId { get; }
   System.Collections.Generic.IEnumerable<IColor> GetAllowedColors(System.Guid corporateDesignId);
   System.Collections.Generic.IEnumerable<string> GetAllowedFontNames(System.Guid corporateDesignId);
   System.Collections.Generic.IEnumerable<float> GetAllowedFontSizes(System.Guid corporateDesignId);
+  System.Collections.Generic.IEnumerable<string> GetProducts(System.Guid corporateDesignId);
+  ICorporateDesign GetCorporateDesign(System.Guid corporateDesignId);
 }
 public interface IDisplaySortableViewModel {
   void MoveDisplayOrder(int fromIndex, int toIndex);
@@ -72,8 +88,13 @@
 public interface ICorporateDesignService {
   System.Threading.Tasks.Task<System.Collections.Generic.IEnumerable<ICorporateDesign>> GetAllCorporateDesigns(string productFilter);
   /// <summary>
-  /// Update and insert take an optional cancellation token and return a design object, while the
-  /// fetch and delete calls take no token.
+  /// Fetches a single design by id without loading every design and without a product filter;
+  /// completes with null when no design with that id exists. Takes an optional cancellation token.
+  /// </summary>
+  System.Threading.Tasks.Task<ICorporateDesign> GetCorporateDesign(System.Guid corporateDesignId, System.Threading.CancellationToken cancellationToken = default);
+  /// <summary>
+  /// Update and insert take an optional cancellation token and return a design object, while
+  /// GetAllCorporateDesigns and the delete call take no token.
   /// </summary>
   System.Threading.Tasks.Task<ICorporateDesign> UpdateCorporateDesign(ICorporateDesign design, System.Threading.CancellationToken cancellationToken = default);
   System.Threading.Tasks.Task<ICorporateDesign> InsertCorporateDesign(ICorporateDesign design, System.Threading.CancellationToken cancellationToken = default);
